The tray icon is the only sign of the service connection, and its tooltip always reads "Менеджер загрузок". Gray with a red line and plain gray are easy to confuse, and a drop that heals overnight leaves no trace.

Please have the tray say the state in words: in the tooltip, and in the menu together with the time since when it holds. Losing an established connection and getting it back should each raise one notification, without noise from retries or the first connection. Clicking a notification should open the settings window. The menu should also list the last ten such events.

The tray context learns about the connection through OnConnectionStateChanged, and all it does there is swap the icon. It takes the current icon, assigns the result of StateIcon for _service.ConnectionState, and disposes the old one. The tooltip is set once in InitializeComponent to "Менеджер загрузок" and the handler never touches it. So the state reaches the user as a small picture and nothing else.

That picture is weak for the case that matters most. The comment on StateIcon says Disconnected is a grayed icon crossed by a red line and Connecting is a grayed icon, so at tray size the two differ by one thin stroke. Hovering does not help, since the text is the same in every state. And because each change replaces the previous icon, nothing remembers that a change took place.

Take a night in which the service reports Connected, then Disconnected, Connecting, Disconnected, Connecting and finally Connected again. Under the present lines the icon changes five times, the tooltip stays "Менеджер загрузок" throughout, and in the morning the tray looks exactly as it did in the evening. Someone wondering why the night's downloads are short has nothing to go on.

With the new lines the same sequence moves the tooltip through "Менеджер загрузок: нет связи" and "Менеджер загрузок: подключение" and back to "Менеджер загрузок: подключено". The first step raises one warning, "Связь потеряна"; the two retries raise nothing; the last step raises "Связь восстановлена". The history submenu then holds two lines with their date and time, newest first, and the status line says since when the connection has been up.

The main decision is what deserves a notification. Reporting every state change would be the shortest code, but a client that retries probably alternates between Connecting and Disconnected for as long as the server is away, and a balloon on each step would be unbearable. I therefore report only the step out of Connected and the first return to it. A flag, _connectionLost, is set by the first and cleared by the second, so whatever happens in between stays silent.

The same flag settles startup. If the context begins in Disconnected and goes through Connecting to Connected, the flag has never been set, so nothing pops up. That seems right: the user has just started the program and expects it to connect. A step from Connected straight to Connecting does count as a loss, because the established connection is gone whichever state follows, so the test looks at the state being left and not at the one being entered.

An event can also arrive without the state having changed. I do not know whether the service ever does that, but if it does, the time in the status line must not restart. So the recording method compares the incoming state with the stored one and returns early when they match. The icon and tooltip are still refreshed in that case, which keeps the present handler's habit of reassigning the icon on every event.

I want the handler to read _service.ConnectionState once and pass the value on. Today there is one use, so the question does not arise; with an icon, a tooltip and a notification, separate reads could catch the service mid-change and show a gray icon beside the word "подключено". One local value rules that out. The constructor does the same through _state, which also gives the recording method a correct starting point before any handler is attached.

Threads need some care. The service probably raises its events from a worker thread, at least when it talks to a remote host; I have to assume so, as these lines do not settle it. NotifyIcon is not a Control, and the handler already assigns its icon from whatever thread it is on, so setting its text and showing a balloon there adds no new kind of risk. Menu items are different: once the menu has a window handle, changing them from another thread is unsafe.

For that reason I fill in the menu when it opens and not when the state changes. The Opening event of contextMenuStrip1 runs on the UI thread just before the menu appears, so the status text and the history items are only ever changed there. The event handler merely stores the state, the time and the history lines under a lock, and the menu takes a copy under the same lock. Posting every event to the UI thread would also work, but it would delay the icon swap that happens immediately today, and I see no need for that. A menu that is already open keeps the text it opened with, which I accept.

Rebuilding the submenu each time means the previous items must be let go. Clearing DropDownItems only detaches them, so I copy them to an array first, clear the collection and then dispose each one. When there is no history, the submenu entry is disabled, so it cannot open onto an empty list. The entries are disabled too, as are the status line's clicks, since they are there to be read. History is capped at ten lines, the oldest falling off, and it lives only as long as the process; writing it to settings would add stored data for little gain.

On the tooltip, NotifyIcon.Text refuses strings longer than 63 characters, which is why I keep it to the title plus a short state and leave the time to the menu. The longest result, "Менеджер загрузок: подключение", is 30 characters. An unknown state throws in the wording method as well, but StateIcon runs first in the handler and in the constructor, so where and how that failure appears should not move. I do not add a switch for turning notifications off: Windows offers that per application, and a second one here would need a saved setting to be of any use. Clicking a balloon goes to OnSettingsClick, the same handler the double click uses.

Times are formatted with the invariant culture and a fixed day, month, hour and minute pattern. InitializeComponent switches only the current thread to ru-RU, so a history line composed on another thread could otherwise come out in a different shape from the status line. The comment there that speaks of a two-item menu becomes false and has to change with the rest.

A test would best drive the context with a service whose state it controls. It should pin that Connected, Disconnected, Connecting, Disconnected, Connecting, Connected gives exactly two history lines in newest-first order, that a start from Disconnected to Connected gives none, that a repeated event leaves the time alone, and that an eleventh entry pushes out the oldest. The balloons themselves I would check by hand, since their display is up to Windows.

@@ -32,11 +32,19 @@
 
     internal class DownloadManagerApplicationContext : ApplicationContext
     {
+        private const string AppTitle = "Менеджер загрузок";
+
+        /// <summary>
+        /// How many losses and recoveries the tray menu keeps; the oldest are dropped.
+        /// </summary>
+        private const int MaxHistoryEntries = 10;
+
         private SettingsForm form;
 
         /// <summary>
         /// Switches the current thread's culture and UI culture to ru-RU, then builds the tray icon
-        /// and its two-item menu; it uses the resources field, which is initialized before the
+        /// and its menu, whose status line and history are filled in each time the menu opens;
+        /// it uses the resources field, which is initialized before the
         /// constructor body runs.
         /// </summary>
         private void InitializeComponent()
@@ -47,6 +55,8 @@
             this.components = new System.ComponentModel.Container();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiState = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiHistory = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiClose = new System.Windows.Forms.ToolStripMenuItem();
             // 
@@ -54,17 +64,35 @@
             // 
             this.notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;
             this.notifyIcon1.Icon = ((System.Drawing.Icon) (resources.GetObject("notifyIcon1.Icon")));
-            this.notifyIcon1.Text = "Менеджер загрузок";
+            this.notifyIcon1.Text = AppTitle;
+            this.notifyIcon1.BalloonTipClicked += new System.EventHandler(this.OnSettingsClick);
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.OnSettingsClick);
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiState,
+            this.tsmiHistory,
+            new System.Windows.Forms.ToolStripSeparator(),
             this.tsmiSettings,
             this.tsmiClose});
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(135, 48);
+            // 
+            // tsmiState
+            // 
+            this.tsmiState.Enabled = false;
+            this.tsmiState.Name = "tsmiState";
+            this.tsmiState.Size = new System.Drawing.Size(134, 22);
+            // 
+            // tsmiHistory
+            // 
+            this.tsmiHistory.Enabled = false;
+            this.tsmiHistory.Name = "tsmiHistory";
+            this.tsmiHistory.Size = new System.Drawing.Size(134, 22);
+            this.tsmiHistory.Text = "История связи";
             // 
             // tsmiSettings
             // 
@@ -85,12 +113,33 @@
 
         private NotifyIcon notifyIcon1;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem tsmiState;
+        private ToolStripMenuItem tsmiHistory;
         private ToolStripMenuItem tsmiSettings;
         private ToolStripMenuItem tsmiClose;
         /// <summary>
         /// This context subscribes to this service's events and disposes it.
         /// </summary>
         private readonly IDownloadManagerService _service;
+
+        /// <summary>
+        /// Guards the four fields below: the service may raise its events on any thread, while the
+        /// menu reads the fields on the UI thread.
+        /// </summary>
+        private readonly object _stateSync = new object();
+
+        private DownloadManagerConnectionState _state;
+        private DateTime _stateSince;
+
+        /// <summary>
+        /// True from the loss of an established connection until the next Connected state.
+        /// </summary>
+        private bool _connectionLost;
+
+        /// <summary>
+        /// Ready menu lines, newest first.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
 
         /// <summary>
         /// Disconnected gives a grayed icon crossed by a red line, Connecting gives a grayed icon,
@@ -157,6 +206,40 @@
             }
         }
 
+        /// <summary>
+        /// Names the state in words; an unknown value throws.
+        /// </summary>
+        private static string StateText(DownloadManagerConnectionState state)
+        {
+            switch (state)
+            {
+                case DownloadManagerConnectionState.Disconnected:
+                    return "нет связи";
+                case DownloadManagerConnectionState.Connecting:
+                    return "подключение";
+                case DownloadManagerConnectionState.Connected:
+                    return "подключено";
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// The tooltip is kept short because NotifyIcon.Text accepts at most 63 characters.
+        /// </summary>
+        private static string TrayText(DownloadManagerConnectionState state)
+        {
+            return AppTitle + ": " + StateText(state);
+        }
+
+        /// <summary>
+        /// Uses a fixed culture, since only the UI thread is switched to ru-RU.
+        /// </summary>
+        private static string TimeText(DateTime time)
+        {
+            return time.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
+        }
+
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -172,7 +255,10 @@
         {
             _service = service;
             InitializeComponent();
-            notifyIcon1.Icon = StateIcon(_service.ConnectionState);
+            _state = _service.ConnectionState;
+            _stateSince = DateTime.Now;
+            notifyIcon1.Icon = StateIcon(_state);
+            notifyIcon1.Text = TrayText(_state);
             notifyIcon1.Visible = true;
             if (showForm)
             {
@@ -227,6 +313,35 @@
             form.Activate();
         }
 
+        /// <summary>
+        /// Fills in the status line and the history just before the menu is shown, which keeps
+        /// every change of the menu items on the UI thread.
+        /// </summary>
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            string stateLine;
+            string[] history;
+            lock (_stateSync)
+            {
+                stateLine = string.Format("Состояние: {0} (с {1})", StateText(_state), TimeText(_stateSince));
+                history = _history.ToArray();
+            }
+            tsmiState.Text = stateLine;
+
+            // Clear only detaches the old items, so they are disposed separately.
+            var oldItems = tsmiHistory.DropDownItems.Cast<ToolStripItem>().ToArray();
+            tsmiHistory.DropDownItems.Clear();
+            foreach (var item in oldItems)
+            {
+                item.Dispose();
+            }
+            foreach (var line in history)
+            {
+                tsmiHistory.DropDownItems.Add(new ToolStripMenuItem(line) { Enabled = false });
+            }
+            tsmiHistory.Enabled = history.Length > 0;
+        }
+
         private void OnExitClick(object sender, EventArgs e)
         {
             ExitThread();
@@ -234,15 +349,68 @@
 
         /// <summary>
         /// The new icon is swapped in before the previous one is disposed, so the tray never shows
-        /// a disposed icon.
+        /// a disposed icon. The state is read once, so that the icon, the tooltip and the
+        /// notification agree.
         /// </summary>
         private void OnConnectionStateChanged(EventArgs obj)
         {
+            var state = _service.ConnectionState;
             var oldIcon = notifyIcon1.Icon;
-            notifyIcon1.Icon = StateIcon(_service.ConnectionState);
+            notifyIcon1.Icon = StateIcon(state);
+            notifyIcon1.Text = TrayText(state);
             if (oldIcon != null)
             {
                 oldIcon.Dispose();
+            }
+            RecordState(state);
+        }
+
+        /// <summary>
+        /// Stores the state and reports the loss of an established connection and its recovery,
+        /// each once. Retries in between and the first connection after startup stay silent.
+        /// </summary>
+        private void RecordState(DownloadManagerConnectionState state)
+        {
+            string notice = null;
+            var noticeIcon = ToolTipIcon.Info;
+
+            lock (_stateSync)
+            {
+                // A repeated event must not restart the time shown in the menu.
+                if (state == _state)
+                {
+                    return;
+                }
+
+                if (_state == DownloadManagerConnectionState.Connected)
+                {
+                    _connectionLost = true;
+                    notice = "Связь потеряна";
+                    noticeIcon = ToolTipIcon.Warning;
+                }
+                else if (state == DownloadManagerConnectionState.Connected && _connectionLost)
+                {
+                    _connectionLost = false;
+                    notice = "Связь восстановлена";
+                }
+
+                _state = state;
+                _stateSince = DateTime.Now;
+
+                if (notice != null)
+                {
+                    _history.Insert(0, TimeText(_stateSince) + " — " + notice);
+                    if (_history.Count > MaxHistoryEntries)
+                    {
+                        _history.RemoveAt(_history.Count - 1);
+                    }
+                }
+            }
+
+            if (notice != null)
+            {
+                // The timeout is only a suggestion; Windows may apply its own.
+                notifyIcon1.ShowBalloonTip(5000, AppTitle, notice, noticeIcon);
             }
         }
 
